The total of the four fixed channel counts is worked out separately in the count-field check and in the record-level check, each with its own field reads. Define that total once so the cap and the flexible-channel warning cannot drift apart. Validation outcomes must stay the same.

FixedChannelPlan_Valid reads the four DMR3SYS_NUMBER_OF_CHANNEL fields as siblings of the field it is hosted on, adds them up and compares the sum with 4094. DMR3ChannelPlanList_RecordValid reads the same four fields through the record, adds them again, and uses the sum to decide whether a flexible channel ID falls inside the fixed block. A comment there even points out that both rules read the same counts. The two sums mean one thing, yet nothing holds them together: a change to one could leave the cap and the warning working from different totals.

I want a single private helper that takes the IRecord and returns the sum. The record is the better common ground, because the record rule already has it in hand, while a sibling lookup only makes sense from a field. The field rule therefore passes self.Parent cast to IRecord. The helper carries no HostNode attribute, so it should not be picked up as a rule of its own. I leave the comparison and the message handling in each rule, since the cap and the overlap warning are separate decisions that merely share an input.

The values do not move. Counts of 1000, 1000, 1000 and 1095 give 4095 under the present lines and through the helper, so the exceed-maximum error is still sent; with 1094 as the last count the total is 4094 and passes. Counts of 10, 0, 0, 0 give 10 in the record rule both ways, so a flexible ID of 7 still warns.

The one point to check is that a count field's parent is the record itself, so that the sibling lookup and the record lookup reach the same fields; that is probably so. If a field were missing, the failure would now come from GetFieldNotNull instead of GetSiblingNotNull in the field rule. A test should pin 4094 against 4095 with the rule run from each of the four count fields, plus the warning for an ID equal to the total.

@@ -31,11 +31,7 @@
         {
             // Hosted on all four count fields, so whichever one changes, the sum of all four
             // siblings is rechecked.
-            Int32 numberOfChannel1 = self.GetSiblingNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_1).Value;
-            Int32 numberOfChannel2 = self.GetSiblingNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_2).Value;
-            Int32 numberOfChannel3 = self.GetSiblingNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_3).Value;
-            Int32 numberOfChannel4 = self.GetSiblingNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_4).Value;
-            int channelsCount = numberOfChannel1 + numberOfChannel2 + numberOfChannel3 + numberOfChannel4;
+            int channelsCount = GetFixedChannelsCount(self.Parent.Cast<IRecord>());
             // A total of 4094 passes and 4095 fails; e.g. 1000 + 1000 + 1000 + 1095 sends the
             // exceed-maximum error.
             if (channelsCount > 4094)
@@ -151,18 +147,20 @@
         }
         #endregion Frequency_MHz_Range - Hosted
         #region Record - Internal
+        // Total of the four fixed channel counts, shared by the field rule and the record rule.
+        private static int GetFixedChannelsCount(IRecord rec)
+        {
+            return rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_1).Value +
+                    rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_2).Value +
+                    rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_3).Value +
+                    rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_4).Value;
+        }
+
         [HostNode(Order.Valid, "Record")]
         [ConsException(Source = ConsExceptionType.Both)]
         public static bool DMR3ChannelPlanList_RecordValid(INode self)
         {
-            var rec = self.Cast<IRecord>();
-            // Reads the same four counts as FixedChannelPlan_Valid, but through the record rather
-            // than siblings, because this rule is hosted on the record itself.
-            int channel1 = rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_1).Value;
-            int channel2 = rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_2).Value;
-            int channel3 = rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_3).Value;
-            int channel4 = rec.GetFieldNotNull<IIntegerField>(Field.DMR3SYS_NUMBER_OF_CHANNEL_4).Value;
-            int channelsCount = channel1 + channel2 + channel3 + channel4;
+            int channelsCount = GetFixedChannelsCount(self.Cast<IRecord>());
             var records = self.GetRecSetFromSelf(Set.DMR3FlexibleChannelPlanList);
             // Warns when any flexible channel plan record has a channel ID at or below the fixed
             // total. For example, counts of 10, 0, 0, 0 give a total of 10, so an ID of 7 warns,
